The account registration screen handles each of its validated inputs (mobile number, CPF/CNPJ, customer number) in several hand-written copies. The server-error handler repeats one call six times, differing only in which field and message it uses. The form filler checks the same values twice in different ways and sets the mobile number in both branches. The save path duplicates its analytics call and assigns a customer id that is immediately overwritten. Please collapse this repetition so each field's behaviour lives in one place and the flow is easier to follow. Nothing visible to the user or to callers should change.

The screen has three inputs that the server validates: mobile number, CPF/CNPJ and customer number. Each one pairs an EditText with a message TextView. That pairing is spelled out once when the text watchers are attached in OnInjectViews. It is spelled out again in HandleException, where a six-case switch on ArgumentException.ParamName calls ShowErrorMessage. Every case passes the same errorDrawable. The cases differ only in the field pair and the string resource. For each field there is a plain name that shows the field's format message (MobileNumberMessage1, CustomerNumberMessage1, CpfCnpj), and a name with the "Empty" suffix that always shows MandatoryField. The switch encodes that suffix rule by hand, once per field. A new validated field would need two new cases plus a watcher, kept in step by eye.

I want the rule stated once. I will build a small keyed table in OnInjectViews, right after the watchers are attached, so the pairs are defined where the views are found. Each entry is a private nested class holding the input, its message view and its format message id. HandleException then strips a trailing "Empty" from ParamName, looks the remaining name up in the table, and passes either MandatoryField or the entry's format message. The suffix becomes a private constant, since it is part of what the server sends and should not be typed in two places.

I considered keeping the switch and only pulling the six ShowErrorMessage calls into a helper taking a field name. That still leaves six labels and splits the suffix rule across them. I also considered an enum. But the server speaks in strings, and the switch already compared raw ParamName strings, so a string-keyed Dictionary matches exactly. Its default comparer is ordinal and case-sensitive, which is the same matching a C# switch on strings does. That needs System.Collections.Generic in the usings.

The edge cases of the lookup need care so the handler ignores exactly what it ignores today. A null ParamName matched no case before. Now I skip it explicitly, because EndsWith would throw on null. Types other than ArgumentException are still skipped by the same `as` test. An unknown name such as "Email" is not in the table and is ignored, as before. A bare "Empty" strips to an empty string, which is not a key, so it is ignored too. "MobileNumberEmptyEmpty" strips once to "MobileNumberEmpty", which is also not a key. That is right, since the old switch had no such case. Several inner exceptions still flag several fields in one pass, because the loop over InnerExceptions and the single shared drawable are unchanged.

Two examples. Take an AggregateException holding an ArgumentException with ParamName "CustomerNumberEmpty" and another with "MobileNumber". Today the switch sends the customer number pair with MandatoryField and the mobile pair with MobileNumberMessage1. In the new form, the first name ends with the suffix, so the field name becomes "CustomerNumber". Its entry is found and MandatoryField is chosen. The second has no suffix, its entry is found, and its format message MobileNumberMessage1 is used. Both calls are the same as today.

The table is filled in OnInjectViews. HandleException(AggregateException) is only reached from the request delegate started by the register button, which exists only after views are injected, so the table is populated by then. The catch in OnResume passes a plain Exception. That probably resolves to a base-class overload, not this one, so it never reads the table either way.

UpdateLayout has its own duplication. In the branch without a customer id it sets the mobile text with a null check and ToString. In the branch with a customer id it sets the same field with an IsNullOrEmpty check and ToString. MobileNumber and PhoneNumber are strings: they are assigned from ToString("D") and passed to string.IsNullOrEmpty. Both forms therefore reduce to the value or the empty string. For an empty string both return the empty string, and ToString on a string returns itself. So the mobile assignment can move in front of the branch and be written once. The branch then only needs the positive test on CustomerId, and the empty else body disappears. The landline text gets the same simplification.

The two visibility lines both repeat "visible if not empty, otherwise gone". I will give that rule a small static helper next to UpdateLayout. The username row stays unconditionally Visible, as it is now.

I will not touch the CpfCnpj line. It calls ToString on a value that may be null, and that would throw today. Replacing it with a null-coalescing form would silently change what happens for an account without CPF/CNPJ, and this is meant to be a pure simplification.

Moving the mobile assignment earlier changes only the order in which fields get text in the customer-id branch. The mobile watcher only touches the mobile field and its own message view. If the CpfCnpj line throws, the mobile text has already been set, as it is today. An example: an account with CustomerId "" and MobileNumber null gets an empty mobile field and leaves the rest alone, before and after. An account with CustomerId "123", PhoneNumber "" and Email "a@b" gets its id remembered, an empty landline with the telephone row Gone, and the email row Visible, in both versions.

In RegisterButtonClick, isNew starts true and is flipped in an if that also writes _accountId into account.CustomerId. A few statements later CustomerId is overwritten from the customer number field, which the surrounding comment already says. So that write is dead, and isNew is simply whether _accountId is null or empty. The two TrackEvent calls differ only in the label, so one call with "Novo" or "Atualizar" chosen by isNew does the same thing. The event category and labels stay exactly as they are, since analytics reports probably rely on them.

In OnResume the load sits inside `if (_account == null)`. Yet it still writes `_account ?? await ...` and then `_account ?? navigationAccount`. The first coalesce always sees null, so it does nothing. The pair collapses to the awaited manager result coalesced with the argument account. Await binds tighter than ??, so the manager's account still wins and the argument account is only a fallback. If the manager throws, navigationAccount is never assigned to _account, so the catch comment about discarding it stays true.

Nothing public moves. UpdateLayout keeps its signature and behaviour for ProfileActivity, which passes an account to it right after starting the fragment. The new class, field and constant are private.

A test should pin down HandleException with each of the six recognised names, both plain and suffixed. It should also cover null, "Empty", an unknown name and a non-argument inner exception, all of which must show nothing. It should check UpdateLayout with no customer id, with a customer id and empty phone or email, and with null. Finally, it should confirm that saving with and without a known account id tracks "Novo" and "Atualizar" respectively.

@@ -21,6 +21,7 @@
 using Syteto.PocketAgency.Contract.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Torbevan.C2M2.Data.Model;
@@ -42,6 +43,15 @@
         /// and only redraw the form from it.
         /// </summary>
         private Account _account;
+        /// <summary>
+        /// Inputs that the server validates, keyed by the ArgumentException.ParamName it uses for
+        /// each; filled by OnInjectViews and read by HandleException.
+        /// </summary>
+        private Dictionary<string, ValidatedField> _validatedFields;
+        /// <summary>
+        /// Suffix the server appends to a field's ParamName when that field was left empty.
+        /// </summary>
+        private const string EmptySuffix = "Empty";
         private TextView _usernameTextView { get; set; }
         private TextView _emailEditText { get; set; }
         private EditText _customerNumberEditText { get; set; }
@@ -104,8 +114,9 @@
             // window, so it outlives this screen.
             Activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
 
-            // Each input gets its watcher paired with its own message view, the same pair that
-            // HandleException writes to when the server rejects that field.
+            // Each input gets its watcher paired with its own message view; the same pairs are
+            // registered in _validatedFields below, which HandleException uses when the server
+            // rejects a field.
             this._mobileNumberEditText.AddTextChangedListener(
                 new MobileNumberTextWatcher(this._mobileNumberEditText, this._mobileNumberMessageTextView));
 
@@ -114,6 +125,19 @@
 
             this._customerNumberEditText.AddTextChangedListener(
                 new CustomerNumberTextWatcher(this._customerNumberEditText, this._customerNumberMessageTextView));
+
+            this._validatedFields = new Dictionary<string, ValidatedField>
+            {
+                { "MobileNumber", new ValidatedField(this._mobileNumberEditText,
+                                                     this._mobileNumberMessageTextView,
+                                                     Resource.String.MobileNumberMessage1) },
+                { "CustomerNumber", new ValidatedField(this._customerNumberEditText,
+                                                       this._customerNumberMessageTextView,
+                                                       Resource.String.CustomerNumberMessage1) },
+                { "CpfCnpj", new ValidatedField(this._cpfCnpjEditText,
+                                                this._cpfCnpjMessageTextView,
+                                                Resource.String.CpfCnpj) },
+            };
         }
 
         protected override void OnBeforeRequest()
@@ -141,15 +165,10 @@
             Func<Task> makeRequest = async () =>
             {
                 var account = new Account();
-                var isNew = true;
 
                 // A known _accountId only switches the analytics label to an update; the
                 // CustomerId that is sent is the one taken from the customer number field below.
-                if(!string.IsNullOrEmpty(_accountId))
-                {
-                    isNew = false;
-                    account.CustomerId = this._accountId;
-                }
+                var isNew = string.IsNullOrEmpty(_accountId);
 
                 account.Email = this._emailEditText.Text;
                 // Phone, mobile and CPF/CNPJ text pass through their value types and are sent in
@@ -166,10 +185,7 @@
 
                 try
                 {
-                    if (isNew)
-                        Android.AnalyticsAdapter.Tracker.TrackEvent(this, "Registro", "Novo");
-                    else
-                        Android.AnalyticsAdapter.Tracker.TrackEvent(this, "Registro", "Atualizar");
+                    Android.AnalyticsAdapter.Tracker.TrackEvent(this, "Registro", isNew ? "Novo" : "Atualizar");
 
                     await _accountManager.SaveAccountAsync(account);
 
@@ -231,23 +247,18 @@
 
             if (account != null)
             {
-                // An account without a customer id only pre-fills the mobile number; the other
-                // fields are left unchanged.
-                if (string.IsNullOrEmpty(account.CustomerId))
-                {
-
-                    this._mobileNumberEditText.Text = account.MobileNumber != null ? account.MobileNumber.ToString() : string.Empty;
-
-                }
-                else
+                // Every account pre-fills the mobile number; an account without a customer id
+                // leaves the other fields unchanged.
+                this._mobileNumberEditText.Text = account.MobileNumber ?? string.Empty;
+
+                if (!string.IsNullOrEmpty(account.CustomerId))
                 {
                     // Remembering the id here makes the next save count as an update.
                     this._accountId = account.CustomerId;
 
                     this._usernameTextView.Text = account.FirstName + " " + account.LastName;
                     this._emailEditText.Text = account.Email;
-                    this._landlineEditText.Text = !string.IsNullOrEmpty(account.PhoneNumber) ? account.PhoneNumber.ToString() : string.Empty;
-                    this._mobileNumberEditText.Text = !string.IsNullOrEmpty(account.MobileNumber) ? account.MobileNumber.ToString() : string.Empty;
+                    this._landlineEditText.Text = account.PhoneNumber ?? string.Empty;
                     this._cpfCnpjEditText.Text = account.CpfCnpj.ToString();
                     this._customerNumberEditText.Text = account.CustomerId;
 
@@ -255,10 +266,15 @@
                     // rows are hidden when empty; for example, an account with no PhoneNumber gets
                     // its telephone row set to Gone.
                     this._usernameLayout.Visibility = ViewStates.Visible;
-                    this._landlineLayout.Visibility = !string.IsNullOrEmpty(account.PhoneNumber) ? ViewStates.Visible : ViewStates.Gone;
-                    this._emailLayout.Visibility = !string.IsNullOrEmpty(account.Email) ? ViewStates.Visible : ViewStates.Gone;
+                    this._landlineLayout.Visibility = VisibleIfNotEmpty(account.PhoneNumber);
+                    this._emailLayout.Visibility = VisibleIfNotEmpty(account.Email);
                 }
             }
+        }
+
+        private static ViewStates VisibleIfNotEmpty(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -276,41 +292,42 @@
             {
                 var argEx = e as ArgumentException;
 
-                if (argEx != null)
-                {
-                    switch (argEx.ParamName)
-                    {
-                        case "MobileNumber": this.ShowErrorMessage(this._mobileNumberEditText,
-                                                                   this._mobileNumberMessageTextView,
-                                                                   Resource.String.MobileNumberMessage1,
-                                                                   errorDrawable);
-                            break;
-                        case "MobileNumberEmpty": this.ShowErrorMessage(this._mobileNumberEditText,
-                                                                        this._mobileNumberMessageTextView,
-                                                                        Resource.String.MandatoryField,
-                                                                        errorDrawable);
-                            break;
-                        case "CustomerNumber": this.ShowErrorMessage(this._customerNumberEditText,
-                                                                     this._customerNumberMessageTextView,
-                                                                     Resource.String.CustomerNumberMessage1,
-                                                                     errorDrawable);
-                            break;
-                        case "CustomerNumberEmpty": this.ShowErrorMessage(this._customerNumberEditText,
-                                                                          this._customerNumberMessageTextView,
-                                                                          Resource.String.MandatoryField,
-                                                                          errorDrawable);
-                            break;
-                        case "CpfCnpj": this.ShowErrorMessage(this._cpfCnpjEditText, this._cpfCnpjMessageTextView,
-                                                              Resource.String.CpfCnpj,
-                                                              errorDrawable);
-                            break;
-                        case "CpfCnpjEmpty": this.ShowErrorMessage(this._cpfCnpjEditText, this._cpfCnpjMessageTextView,
-                                                                   Resource.String.MandatoryField,
-                                                                   errorDrawable);
-                            break;
-                    }
+                if (argEx == null || argEx.ParamName == null)
+                    continue;
+
+                // "MobileNumberEmpty" names the same field as "MobileNumber", only with the
+                // mandatory-field message instead of the field's format message.
+                var paramName = argEx.ParamName;
+                var isEmpty = paramName.EndsWith(EmptySuffix, StringComparison.Ordinal);
+                var fieldName = isEmpty ? paramName.Substring(0, paramName.Length - EmptySuffix.Length) : paramName;
+
+                ValidatedField field;
+                if (this._validatedFields.TryGetValue(fieldName, out field))
+                {
+                    this.ShowErrorMessage(field.Input,
+                                          field.Message,
+                                          isEmpty ? Resource.String.MandatoryField : field.FormatMessageId,
+                                          errorDrawable);
                 }
             }
+        }
+
+        /// <summary>
+        /// An input the server validates, with the message view its errors are shown in and the
+        /// format message used when its value is rejected.
+        /// </summary>
+        private class ValidatedField
+        {
+            public ValidatedField(EditText input, TextView message, int formatMessageId)
+            {
+                Input = input;
+                Message = message;
+                FormatMessageId = formatMessageId;
+            }
+
+            public EditText Input { get; private set; }
+            public TextView Message { get; private set; }
+            public int FormatMessageId { get; private set; }
         }
 
         public async override void OnResume()
@@ -335,8 +352,7 @@
                     // The manager's account wins, and the argument account is used only when the
                     // manager returns null. Example: the manager returns null and the argument
                     // holds a serialized account, so that account is shown.
-                    _account = _account ?? await _accountManager.GetAccountAsync();
-                    _account = _account ?? navigationAccount;
+                    _account = await _accountManager.GetAccountAsync() ?? navigationAccount;
                 }
                 catch(Exception ex)
                 {
